TestCostReducedBy1 spells out the same three cast cost checks at each of its three stages, and builds and adds each hand card in separate steps. The sequence of costs is hard to pick out, and covering another card means touching every stage. Each stage should read as one statement of the expected costs, with every existing check and value kept.

TestCostReducedBy1 has a simple story: three cards start at costs 2, 5 and 6, read 2, 4 and 5 while the ally is in play, and return to 2, 5 and 6 once it is in the graveyard. The present lines bury that story. Each stage is three separate AreEqual calls on cost2, cost5 and cost6, so nine lines carry three rows of numbers. The setup has the same shape: three constructions followed by three AddHand calls that only repeat the names. A fourth card would need a construction, an AddHand call and an assertion in all three stages, and forgetting one stage would go unnoticed.

I want each stage to be one call that takes the cards and the expected costs in order. The cards go into an array once, and a small private method compares each castCost with the number at the same position. The array holds the card objects, not copies of their costs, so castCost is read afresh at every call and the changes as the ally arrives and leaves are still observed. I keep the locals cost2, cost5 and cost6, because those names explain why ids 22, 29 and 40 are there. A second private method builds a card with 0 as its second constructor argument and adds it to the hand, which folds the setup pairs together.

Take the card with id 29 while the ally is in play. Today the check is that 4 equals cost5.castCost; afterwards the second position of the row 2, 4, 5 makes the same comparison. If the cut failed to apply and the card still cost 5, both forms would fail on 4 against 5. For the card with id 22 the expected value is 2 in all three rows, so the case of a cheap card left alone stays pinned.

Passing a list of numbers brings one new risk: a row could be longer than the array and silently leave a number unchecked. The comparison method therefore first asserts that the two lengths match, so a row of four numbers for three cards fails instead of passing. The setup order shifts slightly too, since each card now enters the hand before the next is constructed. The cards still enter in the order 22, 29, 40, and all of them are there before SetCurSide, so I expect no effect on the costs.

The price is that a failing cost is now raised inside the shared method, so finding the stage means looking one call up. I accept that for a test this short. The checks that the ally is among the allies and later in the graveyard stay where they are, beside the costs they explain. The test keeps its public name, and the class is still constructed without arguments when it is added to the suite in the test runner, so nothing changes there.

@@ -26,25 +26,19 @@
 
 	[Test]
 	public void TestCostReducedBy1() {
-		ShadowEraCard cost2 = new ShadowEraCard (22, 0);
-		ShadowEraCard cost5 = new ShadowEraCard (29, 0);
-		ShadowEraCard cost6 = new ShadowEraCard (40, 0);
-		GameModel.AddHand (cost2);
-		GameModel.AddHand (cost5);
-		GameModel.AddHand (cost6);
+		ShadowEraCard cost2 = AddCardToHand (22);
+		ShadowEraCard cost5 = AddCardToHand (29);
+		ShadowEraCard cost6 = AddCardToHand (40);
+		ShadowEraCard[] hand = new ShadowEraCard[] { cost2, cost5, cost6 };
 		GameModel.SetCurSide (0);
 
-		Assert.AreEqual (2, cost2.castCost);
-		Assert.AreEqual (5, cost5.castCost);
-		Assert.AreEqual (6, cost6.castCost);
+		AssertCastCosts (hand, 2, 5, 6);
 		
 		// Only cards with castCost of 5 or more are cut, so the 2-cost card stays at 2 while 5 and
 		// 6 become 4 and 5.
 		GameModel.AddAlly (testCard);
 		Assert.True (GameModel.AlliesContains (testCard));
-		Assert.AreEqual (2, cost2.castCost);
-		Assert.AreEqual (4, cost5.castCost);
-		Assert.AreEqual (5, cost6.castCost);
+		AssertCastCosts (hand, 2, 4, 5);
 
 		testCard.Damage (10);
 		testCard.Update (5);
@@ -52,9 +46,7 @@
 		// Once 10 damage against its 4 health destroys the ally, the cut is gone and each cost is
 		// back to its printed value.
 		Assert.True (GameModel.GraveyardContains (testCard));
-		Assert.AreEqual (2, cost2.castCost);
-		Assert.AreEqual (5, cost5.castCost);
-		Assert.AreEqual (6, cost6.castCost);
+		AssertCastCosts (hand, 2, 5, 6);
 
 	}
 
@@ -102,6 +94,20 @@
 		// While it holds an attachment, testCard drops out of regenerationTotem's targets, so the
 		// count falls from 2 to 1.
 		Assert.False (regenerationTotem.GetTargets().Contains(testCard));
+	}
+
+	private ShadowEraCard AddCardToHand (int id) {
+		ShadowEraCard card = new ShadowEraCard (id, 0);
+		GameModel.AddHand (card);
+		return card;
+	}
+
+	// Compares each card's current castCost with the expected cost at the same position.
+	private void AssertCastCosts (ShadowEraCard[] cards, params int[] expectedCosts) {
+		Assert.AreEqual (cards.Length, expectedCosts.Length);
+		for (int i = 0; i < cards.Length; i++) {
+			Assert.AreEqual (expectedCosts[i], cards[i].castCost);
+		}
 	
 	}
 
